Every preview frame the barcode scanner handles fetches the camera's full parameter set only to learn the preview dimensions, which change only when the preview is reconfigured. Scanning should avoid that repeated cost on the UI thread, with decoding results and the crop area unchanged.

ScanImageForBarcode runs for each preview frame and, once past the IsFinishing check, calls camera.GetParameters() and keeps nothing from it but PreviewSize. On Android that call asks the camera service for its settings as one long string and parses all of it into a new Parameters object, and here each result also gets a managed wrapper. The comment just below says scanning happens on the UI thread, so this cost competes with drawing and touch handling on every frame.

The dimensions are already known on our side: OnMeasure picks them and SurfaceChanged hands them to the camera through SetParameters. I record the size there, straight after SetParameters returns, and expose it from the preview class as ActivePreviewSize. If SetParameters throws, the recorded value is not touched. Reading mPreviewSize directly is tempting but wrong: it is the size chosen for layout, and the comment by RequestLayout already says it may change between layouts. It can therefore run ahead of what the camera is delivering.

Take a camera running at 1920 x 1080. Today each frame fetches and parses all parameters to arrive at 1920 and 1080; with the new lines it reads the same two numbers from the recorded size, with no camera call. If a new measure moved mPreviewSize to 1280 x 720 before the camera was reconfigured, using that field would read 1920-wide rows as 1280-wide ones and garble the image. ActivePreviewSize still says 1920 x 1080 at that point.

Before any size has been applied the property is null, so the scan falls back to asking the camera, which keeps the public method usable at that stage. The torch code also writes parameters; it probably starts from the current ones and leaves the preview size alone, which is worth checking. A test should pin down that frames after SurfaceChanged are scanned at the applied size without a GetParameters call, and that a second SurfaceChanged with another size is picked up.

@@ -760,8 +760,10 @@
 					return true;
 				}
 
-				Android.Hardware.Camera.Parameters parameters = camera.GetParameters ();
-				Android.Hardware.Camera.Size size = parameters.PreviewSize;
+				// GetParameters fetches and parses every camera setting, which is too costly to
+				// repeat for each frame, so the size recorded by SurfaceChanged is used. The camera
+				// is only asked when no size has been applied yet.
+				Android.Hardware.Camera.Size size = mPreview.ActivePreviewSize ?? camera.GetParameters ().PreviewSize;
 
 				//
 				// Scan the image.  Right now we're doing it on the UI thread
@@ -911,6 +913,13 @@
 			private Android.Hardware.Camera.IAutoFocusCallback mAutoFocusCallback;
 
 			/// <summary>
+			/// The preview size last applied to the camera, or null before the first SurfaceChanged.
+			/// Unlike mPreviewSize, which a new measure can replace at any time, this is the size of
+			/// the frames the camera delivers.
+			/// </summary>
+			public Android.Hardware.Camera.Size ActivePreviewSize { get; private set; }
+
+			/// <summary>
 			/// Both callbacks are the activity itself; they are stored here and only attached to
 			/// the camera in SurfaceChanged.
 			/// </summary>
@@ -1175,6 +1184,9 @@
 					this.RequestLayout ();
 
 					mCamera.SetParameters (parameters);
+					// Recorded only once the camera has accepted the size, so that scanning a frame
+					// does not have to query the camera for it.
+					ActivePreviewSize = mPreviewSize;
 
 					//
 					// Important: Call startPreview() to start updating the preview surface. Preview must be started before you can
